A dataset can claim to be open while showing rows that do not belong to its current state. If Connector is switched on an open dataset, Active stays true and the rows of the old database remain. If a repeated Open fails, the previous rows also stay, still marked as active. In both cases the dataset should end up closed and empty. Assigning the same connector again must change nothing. A failed Refresh must keep the rows and position it has, as it does today. Refresh on a closed dataset should behave like a plain Open, with no position carried over.

Active is the one thing a caller can ask to find out whether the rows in Table mean anything, and at present it can be wrong in two ways. Connector is a plain auto-property, so assigning a different connection does nothing beyond storing the reference. Open sets Table and Active only at its end, so when a dataset is already open and the next Open throws, both keep the values from the earlier run. In each case the dataset says it is open and offers rows that its present settings did not produce.

The connector case is the clearer one. Callers already count on a change of Source closing the dataset: assigning a new Source to an open dataset makes Active false. Source and Connector together decide where the rows come from, so treating one as a reason to drop the result and ignoring the other is an inconsistency, not a feature. Take a dataset opened on connector A with three rows, after which Connector is set to B. Under the present lines Active is still true and Table.Rows.Count is 3, all rows from A. With the new setter Active is false and the count is 0 until someone calls Open.

The setter therefore needs a backing field, and it compares references before doing anything. Assigning the same connector again is harmless today and should stay so, otherwise code that sets its connection defensively would lose its rows. I compare by reference because a different object means a different connection as far as this class can tell. If the same connector object is pointed at another database internally, this does not notice, and I leave that alone because nothing here could detect it.

I call Close in the setter only while Active is true. A dataset that was never opened has no result to drop, and replacing its Table for nothing could disturb whoever has already bound to it. The constructor writes the field directly, the same way it already treats _source, since a new object has nothing to close. Setting Connector to null on an open dataset closes it as well, and a later Open still ends in the existing InvalidOperationException about the missing connector.

The failed Open is subtler. Say Params["MIN"] is 2 and Open succeeds, then MIN becomes 5 and Open is called again while the server is unreachable. OpenQuery throws, the assignment to Table never happens, and a caller who catches the exception sees Active as true with the rows for 2 beside a parameter of 5. With the new lines the same call still throws the same exception, but afterwards Active is false and Table is empty. The caller asked for a new result, did not get one, and the dataset says so.

One alternative is to close at the start of Open, before running the query. That gives the same end state on failure, but every successful reopen would then pass through an empty table first, which probably makes anything bound to the dataset flicker or reset. Catching, closing and rethrowing with a bare throw touches only the failing path and keeps the exception and its stack trace intact. The catch again closes only when Active is true, so an Open that fails on a never opened dataset leaves it as it was.

Refresh is the reason the query step has to be split from Open. Refresh calls Open today, so closing inside Open would also throw away the rows when a refresh fails. That would be a regression: Refresh re-reads something the user is already looking at, and a brief connection loss should not blank it. Today a failed Refresh leaves Table, Active and the position alone, because the exception leaves before any of them is assigned. Moving the checks and the query into a private LoadResult lets Refresh call that directly and keep this behaviour, while Open adds the closing on top.

That leaves Refresh on a closed dataset, which becomes more common now that switching the connector closes it. The present code reads Position, opens, and writes the old value back even when there was no open result to have a position in. After a close that value comes from an empty table, and depending on how TableBase defines it, writing it back could put the cursor before the first row; that detail still has to be checked there. A closed dataset has no position worth keeping, so Refresh simply hands over to Open and returns. This also means that switching the connector and then refreshing no longer restores the old row number, which is right for a different database.

One limit I accept is that changing Params alone does not close anything. Params is a plain dictionary that callers fill before Open, and the dataset is not told about changes to it. After a failed Refresh with altered parameters the earlier rows therefore remain, exactly as now. The comment on Active should promise only what holds, namely that the result matches the current Connector and Source.

Tests should pin down the state after each path. Switching to a second connector gives Active false and zero rows, while assigning the same connector keeps both. A second Open with a failing query throws and leaves the dataset closed, whereas a Refresh with a failing query throws and leaves rows, Active and Position untouched. A Refresh on a closed dataset should land on the same position as Open. The existing expectation that Open with a blank Source throws InvalidOperationException keeps holding, since that check moves along unchanged and the exception is rethrown as it is.

@@ -10,9 +10,13 @@
 /// Besteht aus Connector (mit der <see cref="MySqlConnection"/>), Source (SQL-
 /// Ausdruck oder Tabellenname) und Params (benannte Parameter). Das Ergebnis
 /// liegt in <see cref="TableBase"/>.Table.
+///
+/// Ein geöffnetes Ergebnis gehört immer zum aktuellen Connector und zur aktuellen
+/// Source: Wird eines von beiden gewechselt, schließt sich das Dataset.
 /// </summary>
 public class Dataset : TableBase
 {
+	private Connector _connector = null!;
 	private string _source = "";
 
 	/// <summary>Benannte SQL-Parameter (:name), Groß-/Kleinschreibung egal.</summary>
@@ -26,13 +30,26 @@
 
 	public Dataset(Connector connector, string source = "")
 	{
-		Connector = connector;
+		_connector = connector;
 		_source = source;
 	}
 
-	/// <summary>Datenbank-Verbindung.</summary>
-	public Connector Connector { get; set; } = null!;
-	/// <summary>Query geöffnet?</summary>
+	/// <summary>Datenbank-Verbindung. Der Wechsel auf einen anderen Connector schließt ein geöffnetes Dataset,
+	/// denn dessen Zeilen stammen aus der bisherigen Verbindung.</summary>
+	public Connector Connector
+	{
+		get => _connector;
+		set
+		{
+			if (ReferenceEquals(value, _connector))
+				return;
+			if (Active)
+				Close();
+			_connector = value;
+		}
+	}
+
+	/// <summary>Query geöffnet? Nur dann ist Table ein Ergebnis des aktuellen Connectors und der aktuellen Source.</summary>
 	public bool Active { get; private set; }
 
 	/// <summary>SQL-Ausdruck oder Tabellenname, dessen Ergebnisse im Dataset gesammelt werden.</summary>
@@ -68,13 +85,30 @@
 
 	// ---- Öffnen und Aktualisieren ----
 
-	/// <summary>Führt Sql mit den Params aus; Ergebnis in Table.</summary>
+	/// <summary>Führt Sql mit den Params aus; Ergebnis in Table. Schlägt das fehl, ist das Dataset
+	/// danach geschlossen, auch wenn es vorher geöffnet war.</summary>
 	public void Open()
+	{
+		try
+		{
+			LoadResult();
+		}
+		catch
+		{
+			if (Active)
+				Close();
+			throw;
+		}
+	}
+
+	/// <summary>Gemeinsamer Kern von Open und Refresh: prüfen, abfragen, Ergebnis übernehmen.</summary>
+	private void LoadResult()
 	{
 		if (_source.Trim() == "")
 			throw new InvalidOperationException("Dataset: Source ist leer (SQL oder Tabellenname).");
 		if (Connector is null)
 			throw new InvalidOperationException("Dataset: es fehlt der Connector.");
+		// Wirft OpenQuery, bleiben Table und Active unverändert; darauf baut Refresh.
 		Table = Connector.OpenQuery(Sql, Params);
 		Active = true;
 	}
@@ -86,11 +120,18 @@
 		Table = new DataTable();
 	}
 
-	/// <summary>Refresh: SQL erneut ausführen, Position bleibt.</summary>
+	/// <summary>Refresh: SQL erneut ausführen, Position bleibt. Schlägt die Abfrage fehl, bleiben die bisherigen
+	/// Zeilen samt Position stehen. Ein geschlossenes Dataset wird wie mit Open geöffnet.</summary>
 	public void Refresh()
 	{
+		if (!Active)
+		{
+			// Geschlossen gibt es keine Position, die zu erhalten wäre.
+			Open();
+			return;
+		}
 		int position = Position;
-		Open();
+		LoadResult();
 		Position = position;
 	}
 }
